Clearing a player's goodies breaks when the head or arm holds a child whose name is shorter than six characters. The whole clear stops partway and leaves items attached. Every child not named with the "Bip001" prefix should be removed, whatever the length of its name.

clearGoodies walks the children of the head and then the arm. It keeps a child only when `child.gameObject.name.Substring(0, 6)` equals "Bip001". Substring throws ArgumentOutOfRangeException when the name has fewer than six characters. Any short-named child under the head, such as "cap" or "hat", therefore aborts the method at that point. Children later in the head loop are never looked at, and the arm loop never runs. Because the head is handled first, an armband survives every call as long as such a child sits on the head.

The fix is to test the prefix with StartsWith instead of cutting a fixed-length slice. I use StartsWith with System.StringComparison.Ordinal so the comparison stays exactly as strict as today's `!=` on strings, which is also ordinal. The two loops are identical apart from the parent transform, so I move the loop into one private static helper that takes the parent, and clearGoodies calls it for the head and then the arm. That keeps the test in a single spot, so the head and arm checks cannot drift apart again. The other choice would be a length check in front of each Substring, repeated in both loops. That would keep the duplication and leave two places to get wrong.

A name shorter than "Bip001" cannot start with it, so such children count as goodies and are destroyed. That is the behaviour the header comment already describes ("names do not begin with Bip001"), so it stays accurate. The inline comment about comparing only the first six characters becomes false and goes away. The order stays head first, then arm, and Destroy is still the call used.

Examples: a head child named "cap" currently throws, and nothing after it is cleared. With the new lines it is destroyed and clearing carries on to the arm. "Bip001 Head" is kept both before and after. A clone named "bandana_rouge(Clone)" is destroyed both before and after. A test should attach a short-named child and an armband, then check that both are removed and that the "Bip001" bones remain.

@@ -49,6 +49,19 @@
         currentPlayer = p;
     }
 
+    /// <summary>
+    /// Destroys every child of parent whose name does not begin with "Bip001", including children
+    /// whose names are shorter than that prefix.
+    /// </summary>
+    private static void clearChildren(Transform parent)
+    {
+        foreach (Transform child in parent)
+        {
+            if (!child.gameObject.name.StartsWith("Bip001", System.StringComparison.Ordinal))
+                Destroy(child.gameObject);
+        }
+    }
+
     public static void add(Type goodiesType, Color goodiesColor)
     {
         GameObject goodies = (GameObject)Resources.Load("Prefabs/goodies/" + GOODIES_NAMES[(int)goodiesType] + GOODIES_COLORS[(int)goodiesColor]);
@@ -65,17 +78,7 @@
 
     public static void clearGoodies()
     {
-        foreach (Transform child in currentPlayer.getHead())
-        {
-            // Only the first six characters of each name are compared.
-            if (child.gameObject.name.Substring(0, 6) != "Bip001")
-                Destroy(child.gameObject);
-        }
-
-        foreach (Transform child in currentPlayer.getArm())
-        {
-            if (child.gameObject.name.Substring(0, 6) != "Bip001")
-                Destroy(child.gameObject);
-        }
+        clearChildren(currentPlayer.getHead());
+        clearChildren(currentPlayer.getArm());
     }
 }
